A TUN start judges the new adapter's DNS address and its routes from a single look each. If Windows publishes either one a moment late, a working tunnel is rejected with TUN_DNS_NOT_READY or TUN_ROUTE_NOT_READY, and the lifecycle view still shows the start as not failed.

Give the DNS address and the routes a short, bounded time to settle before giving up. Keep the fault codes, but have the lifecycle view say which readiness condition was unmet. An engine that exits during either wait should end the start at once as ENGINE_EXITED, with the view naming that engine. Proxy-only starts must behave as before.

The start sequence launches sing-box and then polls for the adapter, up to 20 looks with 250 ms between them. The loop condition is only that the adapter is null, and the lookup only asks for the right name and Up. As soon as the interface is up the loop ends, and the very next statement demands that its Dns list contains 172.31.253.2. So the polling covers the appearance of the adapter, while the DNS address gets exactly one chance, taken from the same reading that first saw the interface.

That is the wrong thing to be strict about. An interface coming up and its DNS servers being listed are separate facts, and nothing in these lines suggests they arrive together. If they do not, the start fails with TUN_DNS_NOT_READY even though most of the polling allowance may be unused.

The route check has the same shape. After the loopback probe finds a target, the code resolves the host, captures one network snapshot and evaluates one large condition: target addresses public and through the adapter, node addresses not through it, no foreign conflict. Any miss throws TUN_ROUTE_NOT_READY immediately. It also uses the adapter object obtained back in the polling loop, so the snapshot is fresh while the interface description it is compared with is older.

The second weakness is diagnostic. TUN_DNS_NOT_READY covers both an adapter that never appeared and one that is up without its DNS address, and TUN_ROUTE_NOT_READY covers every clause of that condition. These throws go through Fault, which only builds the exception, so startFailureStage keeps its initial NOT_FAILED. Someone reading the lifecycle view after such a failure is told that nothing failed.

Take an adapter that is up on the fourth look and lists its DNS address two looks later. Today the loop stops at the fourth look, the DNS test is false and the start throws, with the stage at NOT_FAILED. With the new wait, the fourth look records the adapter and restarts the count, the next look still finds no DNS address, and the one after that returns. The start carries on, roughly half a second later than the moment at which it now gives up.

I restart the count at the first sighting instead of sharing one allowance. With a shared allowance, an adapter that appears on the twentieth look would again leave DNS a single chance, which is the fault I am removing. The cost is a longer worst case: about ten seconds of pauses instead of five when the adapter is late and DNS never comes. An adapter that never appears still fails after 20 looks with the same code, so that path does not get slower.

For routes I use the same number of looks, but each one captures a new snapshot and looks the adapter up again, so both sides of the comparison are current. The pause comes before every look except the first, so a tunnel whose routes are already in place pays no delay. The capture itself takes some time, so this limit is a number of looks and not a strict five seconds.

I considered failing immediately on a foreign conflict, since another product's routes will not go away by waiting. But whether a conflict is reported may well depend on the adapter's own routes, which could still be arriving, so an early conflict is not a safe verdict. I therefore treat it like the other route conditions and keep looking. A genuine conflict still ends in TUN_ROUTE_NOT_READY, only after the looks are used up. The one test I keep immediate is that the resolved target addresses exist and are public, because time does not change an answer already in hand.

As an example for routes, suppose the first snapshot has one of two target addresses not yet going through the adapter and the second snapshot has both. The present condition is true on the first snapshot and throws. The new wait remembers TUN_TARGET_ROUTE_MISSING, pauses 250 ms, finds nothing unmet and returns. If the route never arrives, the fault code is the familiar one and the stage carries that last unmet condition.

Engine exits need care now that the waiting is longer. The adapter loop already throws ENGINE_EXITED when sing-box or a started xray is dead, but it does not say which. I move that test into one helper that both waits call on every look and that records the core. One visible consequence is that an engine dying before or during the route wait is now reported as ENGINE_EXITED, where the single route check would probably have blamed the routes. That is the more accurate answer, and it avoids polling for a tunnel that can no longer come up.

For recording, I reuse startFailureCore and startFailureStage instead of adding another public property. They already feed the lifecycle view and are plain strings. Readiness failures leave the core at none unless an engine has exited. The stage gains new values, so any reader that only accepts a fixed set of stages still has to be checked. The final health check after the tunnel probe also gets a stage of its own, since it throws the same TUN_ROUTE_NOT_READY code. Failures raised by the probes themselves stay as they are, and the comment on the field says so.

HealthyAsync looks for the same adapter with the same DNS literal, so I let it share the lookup and a named constant. Its verdict does not change: an adapter that is missing, down or without the DNS address is still unhealthy. It still accepts any one verified target address through the adapter, whereas the start demands all of them, so I do not merge the two route rules. It must also stay a single look, because it answers for the present moment and not for whether things might settle.

The lease is still told about the adapter on first sight, before DNS is considered, so a start that fails on DNS leaves cleanup with the same knowledge as today. Cancellation is honoured at each look and in each pause, so a caller's own time limit still cuts the wait short. The program builds one runtime and hands it to its supervisor for good, so a recorded stage must not leak into the next connection. The fields already return to their initial values at the beginning of each start, and I add no new state that would need the same treatment.

Tests should pin the late arrivals first: DNS appearing after the adapter, and a target route appearing in a later snapshot, both ending in success. Then come the exhausted waits, with an unchanged fault code and the matching stage, including an adapter that never shows up. An engine exiting in the middle of each wait should give ENGINE_EXITED with the right core. A proxy-only start should never enter either wait. The adapter and route readings come from static calls, so exercising this probably needs a real Windows machine or a seam that I do not introduce here.

@@ -3,7 +3,9 @@
  * with its own routes and DNS or as a local HTTP proxy, and proves the link works before reporting
  * success. StartConfiguredAsync resets the diagnostic fields, resolves and prechecks the node
  * endpoints, builds the engine configuration, starts xray when the configuration includes it and
- * then sing-box, waits for the adapter, and probes a target through the tunnel. HealthyAsync later
+ * then sing-box, and probes a target through the tunnel. A TUN start also gives the adapter, its DNS
+ * address and its routes a bounded time to settle, and records which of them was still unmet when
+ * it gives up. HealthyAsync later
  * repeats the process and routing checks against the addresses recorded at start. StopAsync stops
  * the engines and waits for the owned adapter and routes to go away, trying one guarded adapter
  * removal. When that wait ends in SETTLING, VerifyReleasedAsync and ReconcileReleasedAsync finish
@@ -20,6 +22,17 @@
 
 public sealed class WindowsTunnelRuntime : ITunnelRuntime
 {
+    /// <summary>
+    /// DNS address the adapter must list before a TUN start counts as ready, and for as long as the
+    /// tunnel is reported healthy.
+    /// </summary>
+    private const string TunnelDns="172.31.253.2";
+    /// <summary>
+    /// Looks granted to each readiness condition; with ReadinessPause between them the pauses add
+    /// up to about 5 seconds.
+    /// </summary>
+    private const int ReadinessLooks=20;
+    private static readonly TimeSpan ReadinessPause=TimeSpan.FromMilliseconds(250);
     private readonly string installDirectory;
     private EngineProcess? singBox;
     private EngineProcess? xray;
@@ -58,6 +71,10 @@
     private string adapterCloseWait = "NOT_REQUESTED";
     private string adapterPublication = "NOT_INSPECTED";
     private string startFailureCore = "none";
+    /// <summary>
+    /// Stage at which an engine launch failed, or the readiness condition that was unmet when a TUN
+    /// start gave up; failures raised by the connection probes leave it unchanged.
+    /// </summary>
     private string startFailureStage = "NOT_FAILED";
     private int startFailureWin32Error;
     private string compatibilityState = "NOT_REQUESTED";
@@ -164,18 +181,9 @@
             CleanupCode="PENDING";
         }
         await StartEngineAsync(singBox,singBoxPath,configuration.SingBox,"singbox",token);
-        InterfaceState? adapter=null;
-        // Polls at most 20 times with 250 ms pauses, about 5 seconds; in proxy mode the condition
-        // is false and the loop never runs. An engine exit aborts the wait at once.
-        for(int attempt=0;useTun&&attempt<20&&adapter is null;attempt++){
-            token.ThrowIfCancellationRequested();
-            if(!singBox.Alive||xray?.Alive==false)throw Fault("ENGINE_EXITED");
-            adapter=NetworkGuard.Interfaces().SingleOrDefault(n=>n.Name==interfaceName&&n.Up);
-            if(adapter is not null)ownedNetwork!.Observe([adapter]);
-            if(adapter is null)await Task.Delay(250,token);
-        }
-        // The adapter must be up and list the same DNS address that HealthyAsync later requires.
-        if(useTun&&(adapter is null||!adapter.Dns.Contains("172.31.253.2")))throw Fault("TUN_DNS_NOT_READY");
+        // The adapter must be up and list the same DNS address that HealthyAsync later requires;
+        // proxy mode has no adapter to wait for.
+        if(useTun)await WaitForAdapterAsync(token);
         // The first probe goes to the authenticated loopback endpoint on probePort using the probe
         // secret; CheckAnyAsync returns the target that answered, which the mode-specific checks
         // reuse.
@@ -194,25 +202,82 @@
             if(!await HealthyAsync(token))throw Fault("PROXY_LISTENER_NOT_READY");
             return;
         }
-        // The target is resolved again and checked against a snapshot taken after the adapter came
-        // up.
+        // The target is resolved again. Waiting cannot change whether these addresses are public,
+        // so that check fails at once; only the routes are given time to settle.
         IPAddress[] targetAddresses=await Dns.GetHostAddressesAsync(target.Host,token);
-        var finalNetwork=await NetworkGuard.CaptureAsync(token);
-        // Every target address must be public and route through the adapter, none of the node
-        // endpoints may route through it, and no other interface may conflict with the adapter for
-        // any of these addresses.
-        if(targetAddresses.Length==0||targetAddresses.Any(a=>!SubscriptionFetcher.IsPublic(a)||!NetworkGuard.RoutesThrough(finalNetwork,a,adapter))
-            ||addresses.Any(address=>NetworkGuard.RoutesThrough(finalNetwork,address,adapter))
-            ||NetworkGuard.HasForeignConflict(finalNetwork,interfaceName,[.. addresses,.. targetAddresses]))throw Fault("TUN_ROUTE_NOT_READY");
+        if(targetAddresses.Length==0||targetAddresses.Any(a=>!SubscriptionFetcher.IsPublic(a)))
+            throw StartFault("TUN_ROUTE_NOT_READY","TUN_TARGET_NOT_PUBLIC");
+        await WaitForRoutesAsync(addresses,targetAddresses,token);
         // No proxy here, so the request follows the system routes and therefore the TUN adapter.
         using var tun=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false};
         using var tunClient=new HttpClient(tun){Timeout=TimeSpan.FromSeconds(12)};
         await ConnectionProbe.CheckTargetAsync(tunClient,target,true,token);
         // These values become the baseline that HealthyAsync compares later snapshots against.
         verifiedProbeAddresses=targetAddresses;verifiedEndpoint=primaryEndpoint;
-        if(!await HealthyAsync(token))throw Fault("TUN_ROUTE_NOT_READY");
+        if(!await HealthyAsync(token))throw StartFault("TUN_ROUTE_NOT_READY","TUN_FINAL_CHECK_FAILED");
         SystemProxyPort=proxyPort;
         }
+    }
+    /// <summary>
+    /// Returns once the owned adapter is up and lists the tunnel DNS address. The adapter and its
+    /// DNS address each get ReadinessLooks looks, because Windows may publish them separately.
+    /// </summary>
+    private async Task WaitForAdapterAsync(CancellationToken token)
+    {
+        bool observed=false;
+        string unmet="TUN_ADAPTER_MISSING";
+        for(int look=0;look<ReadinessLooks;look++){
+            token.ThrowIfCancellationRequested();
+            RequireEnginesAlive();
+            InterfaceState? adapter=OwnAdapter();
+            if(adapter is not null&&!observed){
+                // The lease learns about the adapter on first sight, before its DNS is judged, and
+                // the count restarts so a late adapter does not use up the DNS allowance.
+                ownedNetwork!.Observe([adapter]);
+                observed=true;
+                look=0;
+            }
+            if(adapter is not null&&adapter.Dns.Contains(TunnelDns))return;
+            unmet=adapter is null?"TUN_ADAPTER_MISSING":"TUN_DNS_MISSING";
+            await Task.Delay(ReadinessPause,token);
+        }
+        throw StartFault("TUN_DNS_NOT_READY",unmet);
+    }
+    /// <summary>
+    /// Returns once a fresh snapshot meets every route condition; when the looks run out, the last
+    /// unmet condition is recorded as the failure stage.
+    /// </summary>
+    private async Task WaitForRoutesAsync(IPAddress[] addresses,IPAddress[] targetAddresses,CancellationToken token)
+    {
+        string unmet="TUN_ADAPTER_MISSING";
+        for(int look=0;look<ReadinessLooks;look++){
+            // No pause before the first look, so routes that are already in place cost no delay.
+            if(look>0)await Task.Delay(ReadinessPause,token);
+            token.ThrowIfCancellationRequested();
+            RequireEnginesAlive();
+            // The snapshot and the adapter are both read again, so neither side of the comparison
+            // is older than this look.
+            var snapshot=await NetworkGuard.CaptureAsync(token);
+            string? current=UnmetRouteCondition(snapshot,OwnAdapter(),addresses,targetAddresses);
+            if(current is null)return;
+            unmet=current;
+        }
+        throw StartFault("TUN_ROUTE_NOT_READY",unmet);
+    }
+    /// <summary>
+    /// Every target address must route through the adapter, none of the node endpoints may, and no
+    /// other interface may conflict with the adapter for any of these addresses. Null means that
+    /// all of this holds.
+    /// </summary>
+    private string? UnmetRouteCondition(NetworkSnapshot snapshot,InterfaceState? adapter,IPAddress[] addresses,IPAddress[] targetAddresses)
+    {
+        if(adapter is null)return "TUN_ADAPTER_MISSING";
+        if(targetAddresses.Any(address=>!NetworkGuard.RoutesThrough(snapshot,address,adapter)))return "TUN_TARGET_ROUTE_MISSING";
+        if(addresses.Any(address=>NetworkGuard.RoutesThrough(snapshot,address,adapter)))return "TUN_ENDPOINT_ROUTE_CAPTURED";
+        // Checked last and retried like the rest: the verdict may depend on own routes that are
+        // still arriving.
+        if(NetworkGuard.HasForeignConflict(snapshot,interfaceName!,[.. addresses,.. targetAddresses]))return "TUN_ROUTE_CONFLICT";
+        return null;
     }
     /// <summary>
     /// Records which core failed and at which stage, using ENGINE_LAUNCH_FAILED when the engine
@@ -231,22 +296,37 @@
 
     public async Task<bool> HealthyAsync(CancellationToken token)
     {
-        // sing-box must be alive, and so must xray when it was started, as in the start loop.
+        // sing-box must be alive, and so must xray when it was started, as in RequireEnginesAlive.
         if(singBox?.Alive!=true||xray?.Alive==false||interfaceName is null)return false;
         if(useTun){
             if(before is null||verifiedEndpoint is null)return false;
             var snapshot=await NetworkGuard.CaptureAsync(token);
-            InterfaceState? adapter=NetworkGuard.Interfaces().SingleOrDefault(i=>i.Name==interfaceName&&i.Up&&i.Dns.Contains("172.31.253.2"));
-            // Unhealthy when the adapter is gone, when none of the verified target addresses still
-            // routes through it, or when the primary endpoint or any other node address does. With
-            // a single address the list holds only the primary endpoint, so that case is already
-            // covered.
+            InterfaceState? adapter=OwnAdapter();
+            // Unhealthy when the adapter is gone or lost its DNS address, when none of the verified
+            // target addresses still routes through it, or when the primary endpoint or any other
+            // node address does. With a single address the list holds only the primary endpoint, so
+            // that case is already covered. This is a single look: only a start waits for the
+            // network to settle.
             if(adapter is null
+                ||!adapter.Dns.Contains(TunnelDns)
                 ||(verifiedProbeAddresses.Length>0&&!verifiedProbeAddresses.Any(address=>NetworkGuard.RoutesThrough(snapshot,address,adapter)))
                 ||NetworkGuard.RoutesThrough(snapshot,verifiedEndpoint,adapter)
                 ||(verifiedEndpoints.Length>1&&verifiedEndpoints.Any(address=>NetworkGuard.RoutesThrough(snapshot,address,adapter))))return false;
         }
         return true;
+    }
+    /// <summary>
+    /// The adapter created for this start, or null while it is absent or not up.
+    /// </summary>
+    private InterfaceState? OwnAdapter()=>
+        NetworkGuard.Interfaces().SingleOrDefault(i=>i.Name==interfaceName&&i.Up);
+    /// <summary>
+    /// Ends a readiness wait at once when an engine has exited, and records which one.
+    /// </summary>
+    private void RequireEnginesAlive()
+    {
+        if(singBox?.Alive!=true)throw StartFault("ENGINE_EXITED","EXITED_BEFORE_READY","singbox");
+        if(xray?.Alive==false)throw StartFault("ENGINE_EXITED","EXITED_BEFORE_READY","xray");
     }
     public async Task StopAsync()
     {
@@ -425,6 +505,17 @@
     /// </summary>
     private void Reset(){before=null;interfaceName=null;verifiedProbeAddresses=null;verifiedEndpoint=null;verifiedEndpoints=[];}
 
+    /// <summary>
+    /// Records the unmet readiness condition for Lifecycle, with the core when an engine is to
+    /// blame, and returns the fault for the caller to throw.
+    /// </summary>
+    private ClientFault StartFault(string code,string stage,string core="none")
+    {
+        startFailureCore=core;
+        startFailureStage=stage;
+        return Fault(code);
+    }
+
     /// Disposing separates both an explicit compatibility kill and an
     /// exceptional timeout from a proven graceful shutdown.  Cleanup remains
     /// a separate public state, so neither distinction changes safety.
